The V10 projector can turn a cash-server discount, or an applied discount, into its API object only one at a time. Code that needs all discounts of an order has to loop, deal with missing entries and decide where rounding discounts go, so different places can easily hand plugins different lists. Make it possible to project an order's discount items, or its applied discounts, in one call. Missing entries should be left out, no collection should give an empty result, and source order should be kept, except that applied rounding discounts come last. Single-item projection must behave as it does now.

The two discount projections here each take exactly one source and one order. The applied one returns null for a null source and otherwise builds an AppliedDiscountItem from the underlying discount, GetDiscountSum, GetNonZeroDiscountSumsByOrderEntry and IsRoundDiscount. That is right for a single object, but an order can carry several discounts, and nothing in this part of the projector takes more than one of them.

So whoever needs the full set has to write the loop. That loop hides two decisions. The first is what to do with a missing entry: since null in gives null out, a plain loop puts a null into the list it builds, and a plugin that walks the list has to guard against it. The second is where a rounding discount belongs. IsRounding is copied onto the result, but nothing uses it to arrange anything, so a rounding discount lands wherever the source happens to hold it.

Take applied discounts in the source order A, null, B, C, where A is a rounding discount of 0.40, B is a discount of 50 and C one of 20. Passing each entry through the present CreateFrom gives A, null, B, C: four slots, one of them null, and the rounding amount at the top. With the new collection projection the same input gives B, C, A: three objects, no null, and the 0.40 after the real discounts. Each of these objects is what CreateFrom gives for that entry, so the sums and the IsRounding flag come through exactly as they do for a single item.

The second input worth fixing is no collection at all. An order without discounts may probably present itself either as an empty sequence or as null, depending on where the sequence comes from. I want both to give an empty list. This differs on purpose from the single projection: one absent discount is a fact that null expresses well, while an absent set of discounts is simply a set with nothing in it, and a reader of the list should not need a second check.

I want the collection projections to sit on top of the existing ones instead of beside them. The applied list calls CreateFrom for every entry with the same order, so the nested discount still receives that order and there remains one place that knows how an applied discount is filled. Copying the object initializer into a loop would be the obvious alternative, but then a property added later could be set on single items and forgotten on lists.

For the names, I considered adding more CreateFrom overloads, since that is the convention throughout the projector. I decide against it. The projector already has CreateFrom for a great many entity types, and callers across the program use it on users, terminals, orders and price categories, partly inside Select lambdas. Another overload that takes a sequence adds one more candidate to every one of those calls, and a sibling part of this partial class may conceivably have a sequence overload already. CreateDiscountItemsFrom and CreateAppliedDiscountsFrom say what comes back and leave overload resolution for existing calls alone.

Putting rounding last is a sort on IsRoundDiscount. False orders before true, and OrderBy in LINQ is stable, so real discounts keep their relative order and so do rounding ones, should there ever be two. I prefer this to splitting the source into two lists and joining them, because stability already gives the same result in one step. OrderBy also evaluates its key once per element, so the flag is read once for sorting and once more when the object is built. The method reads like a plain query on the source, so I accept that second read.

Discount items that are not applied do not get this treatment. The rounding flag is read from the applied discount, and I have no equivalent on the plain discount item that I could rely on. CreateDiscountItemsFrom therefore keeps the source order as it is and only drops missing entries. I say so in the comments, so that nobody expects the two lists to be arranged alike.

Both methods end in ToList. A deferred query would run the projection again each time the result is enumerated, and it would read the order's discounts at some later moment, when they may have changed. A data object handed to a plugin should describe one moment. Returning IReadOnlyList also tells callers that the result has a count and is not theirs to modify. Both methods need the same filter for missing entries, so that rule goes into one small private generic helper, constrained to reference types because it compares with null.

The filter has to come before the sort, and this is the one ordering mistake that would hurt. The sort key calls IsRoundDiscount on the entry, so a null that reached it would probably fail there, depending on how that method is defined. With the helper applied first, neither the sort nor the projection ever meets a null entry, and the null checks in the single projections stay for direct callers and for an applied discount whose underlying discount is absent.

Some text has to follow. The comment in the applied projection says that the discount goes through the projection above, and with a collection variant also above it that becomes vague, so it should say the single one. The empty returns tags on the two single projections are a good place to state that they yield null for a null source, since that is now the visible difference from the collections. The header needs a sentence on projecting a whole order, and the file needs System.Collections.Generic and System.Linq imported.

Tests should pin the A, null, B, C case and expect B, C, A with the sums intact, then two rounding discounts around a real one to prove that relative order survives. A null sequence and an empty one should both give an empty, non-null list. For plain discount items, a sequence with a null in the middle should come back one shorter and otherwise in the same order. One more check should change the source collection after the call and confirm that the returned list keeps its length. The single projections need a test that a null source still gives null, because the collections must not alter that.

@@ -4,9 +4,13 @@
  * total sum, its per-order-entry sums and its rounding flag. A discount item is built from its
  * type, its selective-application flag and its discount payment item, each through another
  * CreateFrom overload of this class. The order is threaded through both projections so that the
- * nested payment item projection receives it too.
+ * nested payment item projection receives it too. The discounts of a whole order can also be
+ * projected in one call. Those collection projections build on the single ones, leave missing
+ * entries out and keep the source order, except that applied rounding discounts come last.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -58,7 +62,7 @@
         /// </summary>
         /// <param name="source">Source instance.</param>
         /// <param name="order">Source order to include in result data object.</param>
-        /// <returns></returns>
+        /// <returns>The projected discount item, or null when the source is null.</returns>
         internal IxteMex.Api.Data.Orders.IDiscountItem CreateFrom(
             Brarovo.CashServer.Services.Data.Discounts.IDiscountItem source,
             Brarovo.CashServer.Services.Data.Orders.IBaseOrder order)
@@ -85,11 +89,27 @@
         }
 
         /// <summary>
+        /// Projects several discount items that belong to the same order.
+        /// </summary>
+        /// <param name="sources">Source instances. Missing entries are left out.</param>
+        /// <param name="order">Source order to include in every result data object.</param>
+        /// <returns>Projected discount items in source order. Empty when there are no sources.</returns>
+        internal IReadOnlyList<IxteMex.Api.Data.Orders.IDiscountItem> CreateDiscountItemsFrom(
+            IEnumerable<Brarovo.CashServer.Services.Data.Discounts.IDiscountItem> sources,
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrder order)
+        {
+            // The rounding flag belongs to applied discounts only, so nothing is reordered here.
+            return GetPresentDiscounts(sources)
+                .Select(source => CreateFrom(source, order))
+                .ToList();
+        }
+
+        /// <summary>
         /// Incapsulates <see cref="IxteMex.Api.Data.Orders.IAppliedDiscountItem"/> creation logic.
         /// </summary>
         /// <param name="source">Source instance.</param>
         /// <param name="order">Source order to include in result data object.</param>
-        /// <returns></returns>
+        /// <returns>The projected applied discount, or null when the source is null.</returns>
         internal IxteMex.Api.Data.Orders.IAppliedDiscountItem CreateFrom(
             Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem source,
             Brarovo.CashServer.Services.Data.Orders.IBaseOrder order)
@@ -99,9 +119,10 @@
             if (source == null)
                 return null;
 
-            // Discount goes through the discount item projection above with the same order, so its
-            // nested payment item uses the same order as this result. The per-entry sums are taken
-            // as returned by GetNonZeroDiscountSumsByOrderEntry.
+            // Discount goes through the single discount item projection above with the same order,
+            // so its nested payment item uses the same order as this result. The per-entry sums are
+            // taken as returned by GetNonZeroDiscountSumsByOrderEntry. IsRounding carries the same
+            // flag that CreateAppliedDiscountsFrom sorts by.
             return new IxteMex.Api.V10.Data.Orders.AppliedDiscountItem()
             {
                 Discount = CreateFrom(
@@ -114,5 +135,40 @@
                 IsRounding = source.IsRoundDiscount()
             };
         }
+
+        /// <summary>
+        /// Projects the applied discounts of one order, with rounding discounts placed last.
+        /// </summary>
+        /// <param name="sources">Source instances. Missing entries are left out.</param>
+        /// <param name="order">Source order to include in every result data object.</param>
+        /// <returns>
+        /// Projected applied discounts in source order, followed by the rounding ones.
+        /// Empty when there are no sources.
+        /// </returns>
+        internal IReadOnlyList<IxteMex.Api.Data.Orders.IAppliedDiscountItem> CreateAppliedDiscountsFrom(
+            IEnumerable<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> sources,
+            Brarovo.CashServer.Services.Data.Orders.IBaseOrder order)
+        {
+            // False sorts before true and OrderBy is stable, so only the rounding discounts move
+            // and both groups keep their source order. ToList fixes the result at this moment, so
+            // later changes of the source collection do not show up in it.
+            return GetPresentDiscounts(sources)
+                .OrderBy(source => source.IsRoundDiscount())
+                .Select(source => CreateFrom(source, order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the entries that the collection projections have to convert.
+        /// </summary>
+        /// <param name="sources">Source instances, may be null or contain null entries.</param>
+        /// <returns>All entries that are not null, in source order.</returns>
+        private static IEnumerable<TDiscount> GetPresentDiscounts<TDiscount>(
+            IEnumerable<TDiscount> sources)
+            where TDiscount : class
+        {
+            return (sources ?? Enumerable.Empty<TDiscount>())
+                .Where(source => source != null);
+        }
     }
 }
